Initialize takes four settings: product, edition, designer scope and application interface. Only product and edition can be read back through GetProduct and GetEdition. A COM client that receives an already initialised features object cannot learn the designer scope or the application interface it was set up with. It has to keep its own copy or guess from the Is answers.

We want a COM-visible way to read those two settings back. It must not move any existing slot, so compiled clients keep working. It also must not force the current implementation to change in the same step.

The interface is a fixed COM contract. Initialize is its only input and takes four plain ints. Everything else is a query. Two of those queries, GetProduct and GetEdition, hand back settings, and the summary above GetProduct says they return ints to keep the COM signature simple. The other two settings, designerScope and applicationInterface, go in through Initialize and can never be read out again. That is a gap in the contract. A caller that only holds the object, such as a form handed an already set-up instance, has no way to ask which designer scope or application interface is in force. The Is members like IsDesigner, IsKiosk or IsStation hint at the role, but they are derived answers, not the settings themselves.

The obvious fix is two more getters on IVb6Features. The file's own closing comment says new members should go after AllowSaveFilters, so existing slots stay put. That keeps compiled COM clients safe, but it fails in another way. Vb6Features implements IVb6Features directly, and an interface offers no default, as the comment above the Allow queries points out. Appending two members would stop that class compiling until it grows both methods in the same step. I want the contract to be declarable on its own, so implementers can adopt it when ready.

So I am declaring a separate COM-visible interface after IVb6Features, with its own fixed Guid. It holds GetDesignerScope and GetApplicationInterface, both returning int, matching GetProduct and GetEdition. IVb6Features keeps its Guid, its member count and its member order, so nothing a compiled client binds to moves. Vb6Features also keeps compiling untouched, because it does not yet claim the new interface.

I also considered having the new interface derive from IVb6Features, which looks tidy in C#. COM interop does not work that way. A managed interface that inherits another exposes only its own declared members in its COM layout, not the base members. A client would get a vtable holding just the two getters while the C# declaration suggests everything. Keeping the two interfaces independent makes the layout match what the source shows. A client wanting both sets of answers queries the object for each interface. I state this in the new summary so nobody "fixes" it later by adding a base list.

Several comments become false or incomplete with this change, and I mend them. The file header says Initialize is the only input and lists what callers can ask. It now should mention that only product and edition come back through IVb6Features, and that a companion interface covers the other two. The interface summary about the Guid and member order gains a sentence saying later members live on a separate interface. The Initialize and GetProduct summaries sit a couple of lines apart. Together they should say which settings have getters here and where the rest are read. The note above AllowDatabaseSetup already explains that slots cannot be reshuffled; I extend it to say the same constraint is why the new getters sit on another interface. The last-slot comment currently tells maintainers to append after AllowSaveFilters. I reword it so existing slots still stay fixed but new members go on a companion interface, which is now the practice the file shows.

Take a caller that runs Initialize(2, 1, 3, 0). Today it can read back whatever GetProduct and GetEdition return. It has no member that yields the 3 or the 0. With the new contract, an object implementing the companion interface would answer GetDesignerScope with its designer scope and GetApplicationInterface with its application interface. For a straightforward implementation those are 3 and 0. The rest of the second call's answers stay the same, since IVb6Features is untouched: AllowUpgrade, IsKiosk and the others are still answered only by the existing class.

I deliberately leave open whether the new getters return the raw arguments or a normalised form. The file already leaves validation of all four ints to the implementing class, and GetProduct and GetEdition carry the same freedom. The summaries say "the implementation settled on" rather than promising an echo. It also does not define an answer before Initialize has run, matching the existing getters, which say nothing about that either.

There is one edge that probably matters for VB6 clients. A late-bound client working through the object's default dispatch interface will likely see only the default interface's names. So a caller using the new getters should bind early or query the interface explicitly. That is a property of COM rather than of this declaration, and I do not try to work around it here by changing attributes on IVb6Features. Any such change would alter the existing binding behaviour.

A test should pin down several things. IVb6Features still has its original Guid and exactly the same members in the same order, checked by reflection over the declared methods. The new interface is ComVisible and carries its own Guid, distinct from IVb6Features'. It declares exactly the two int-returning, parameterless getters and has no base interfaces. Once Vb6Features adopts the interface, a further test should call Initialize with distinct values such as 2, 1, 3, 0. It should then cast to the new interface and check that the two getters report the designer scope and application interface consistently with what GetProduct and GetEdition report for theirs.

@@ -4,6 +4,9 @@
  * roles apply. The interface holds no state of its own. Initialize is the only member that takes
  * input, so every Get, Allow and Is answer can depend only on what an implementation derives from
  * those four values. All members use int and bool, which the interop marshaler handles by default.
+ * Only product and edition can be read back through IVb6Features itself; a companion interface
+ * declared after it lets an implementer report the designer scope and application interface too,
+ * without adding slots to IVb6Features.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,8 @@
     /// <summary>
     /// ComVisible exposes the interface to COM, and the fixed Guid gives it a stable interface
     /// identifier. Early-bound COM clients depend on both that Guid and the member order, so
-    /// changing either breaks existing callers.
+    /// changing either breaks existing callers. Members that come later live on a separate
+    /// interface with its own Guid, declared below this one.
     /// </summary>
     [ComVisible(true)]
     [Guid("E2965E07-38BA-4be7-BCB0-A14A09ADD6F5")]
@@ -22,7 +26,9 @@
         /// <summary>
         /// The four parameters are plain ints rather than enums, so the interface sets no range on
         /// them. What values are accepted and how they are checked is left to the implementing
-        /// class.
+        /// class. Of the four, only product and edition have getters on this interface; the
+        /// designer scope and application interface are read through the companion interface
+        /// when the implementation supports it.
         /// </summary>
         void Initialize(int product, int edition, int designerScope, int applicationInterface);
 
@@ -111,7 +117,8 @@
         bool IsStation();
         /// <summary>
         /// Allow queries resume here. Because COM binds by slot position, related members cannot
-        /// simply be moved next to each other without shifting the later slots.
+        /// simply be moved next to each other without shifting the later slots. The same
+        /// constraint is why the remaining settings getters sit on a companion interface.
         /// </summary>
         bool AllowDatabaseSetup();
         bool AllowRecordManagement();
@@ -157,9 +164,35 @@
         bool AllowFileSave();
         bool AllowRecordCenterFilterWizard();
         /// <summary>
-        /// This is the last slot. New members should be appended after it so that existing slots
-        /// stay where compiled clients expect them.
+        /// This is the last slot. Existing slots must stay where compiled clients expect them.
+        /// New members go on a companion interface, as the settings getters below do, so that
+        /// adding them does not force every implementer of this interface to change at once.
         /// </summary>
         bool AllowSaveFilters();
     }
+
+    /// <summary>
+    /// Companion to IVb6Features that reports the two Initialize settings IVb6Features has no
+    /// getter for. It is a separate interface with its own Guid, rather than extra slots at the
+    /// end of IVb6Features, so that existing implementers keep compiling and compiled clients
+    /// keep their layout. It deliberately does not derive from IVb6Features: COM interop does
+    /// not carry inherited members into a derived interface's slots, so a client that wants
+    /// both sets of answers asks the object for each interface in turn.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B3E8F21-7C4A-4d19-9E62-0A8B7D3C1F54")]
+    public interface IVb6FeatureSettings
+    {
+        /// <summary>
+        /// Returns the designer scope the implementation settled on in IVb6Features.Initialize,
+        /// as an int for the same reason GetProduct and GetEdition return ints.
+        /// </summary>
+        int GetDesignerScope();
+
+        /// <summary>
+        /// Returns the application interface the implementation settled on in
+        /// IVb6Features.Initialize, as an int.
+        /// </summary>
+        int GetApplicationInterface();
+    }
 }
